The mail-sending action for a listing already looks up that listing's rating and review count, but the values are thrown away and the mail only carries the posted text and the referring page address. A sender who wants to tell the recipient how the listing is rated has to copy the numbers by hand. Senders should be able to ask, through a posted form value, for a short rating line after the link. When they do not ask, the mail should stay exactly as it is now. No line should appear when the listing does not exist.

Before the switch, the action reads `ping_fen` and `dian_ping_ci_shu` for the listing whose id comes from `xin_xi_id`. Each value is converted with `Convert.ToInt32` into a local, `star` or `tou_piao`. Each local is declared inside its own `if` block, so it goes out of scope at once and nothing ever uses it. The database work looks purposeful, but its result never reaches the mail. The body passed to `SendMail` is the posted `nei_rong`, a line break, and `Request.UrlReferrer`, which adds nothing when it is null.

The obvious use for those numbers is to let the sender attach them to the mail. The reader is already read and closed before the switch. All I need is to keep the values alive past that point. I hoist the locals to method scope, with `star` and `tou_piao` starting at 0. I add three flags. `you_xin_xi` records that `dr.Read()` found a row. `you_ping_fen` and `you_tou_piao` record that each field was non-empty. With the flags, a genuine rating of 0 is not mistaken for a missing rating. The closing comment above `dr.Close()` stays true: reader and connection are still closed before the switch. I extend it to say the rating values are already copied into locals by then.

I make the feature opt-in. It applies only when `Request.Form["fu_ping_fen"]` equals "1". Including the line always would change every mail this page sends, and users may not expect that. A posted flag keeps the current behaviour for any form that does not know about it. A page that wants the line adds a single form field. The field name follows the pinyin naming the form already uses for `you_xiang`, `biao_ti` and `nei_rong`.

The other option the code suggests is a second query inside the `ti_jiao` branch. That would reopen the connection the method has just closed, and fetch data it already had. Keeping the values from the existing read costs nothing and keeps the one-query, close-before-mail structure intact.

The line itself is built in a small private helper, `ping_fen_zhai_yao`, taking the two flags and two values. It returns a string that starts with "\r\n", so the summary sits on its own line after the referrer. It prints "评分：" plus the rating, two spaces, then "点评次数：" plus the count. For a missing field it uses "暂无" in place of the number. This keeps the send branch readable and leaves the wording in one place. The branch computes `fu_jia` as `string.Empty` unless the flag is "1" and `you_xin_xi` is true. It then appends `fu_jia` after `Request.UrlReferrer` in the body argument. The other arguments to `SendMail` are untouched.

Take listing id 5 whose row has `ping_fen` "4" and `dian_ping_ci_shu` "12". The form posts `nei_rong` "想看房" and `fu_ping_fen` "1", with no referrer. Today the body is "想看房\r\n". With the feature it becomes "想看房\r\n\r\n评分：4  点评次数：12". If the same form omits `fu_ping_fen`, or posts anything other than "1", the body remains "想看房\r\n", as before.

Now take a missing or non-numeric `xin_xi_id` with `fu_ping_fen` "1". `TryParse` leaves `id` at 0 and the query looks up id 0. If no row has that id, `dr.Read()` returns false and `you_xin_xi` stays false. `fu_jia` stays empty and the mail is exactly today's. I would rather send nothing than a "暂无" line for a listing that does not exist. If the row exists but `dian_ping_ci_shu` is empty, the line reads "评分：4  点评次数：暂无".

Several things stay as they are. The rate-limit path is unaffected: the `else` branch never calls `SendMail` and returns the same alert and `tiao_zhuan()` output. The session counter logic, the success and failure alert texts, and the value returned for other `xing_wei` values are unchanged. A non-integer `ping_fen` still throws from `Convert.ToInt32`, as it does today. I am only moving the assignment, not changing the conversion.

I also update the header comment of the file to describe the optional rating line. I update the comment above the body construction as well, so neither misstates what goes into the mail. The comment on the counter and the one on the refresh behaviour in the `else` branch remain accurate.

A test should cover four cases. First, with `fu_ping_fen` absent, the body passed to `SendMail` is byte-for-byte today's. Second, with "1" and a full row, the summary line appears after the referrer with both numbers. Third, with "1" and one empty field, that field shows "暂无". Fourth, with "1" and an id that matches no row, nothing is appended. It should also confirm that the limited path after the third send in a session ignores the flag entirely.

The flag is read from `Request.Form`, like the other mail fields, rather than from the query string. The query string carries the page action and the listing id, while the form carries what the sender chose to send. The summary is plain text joined with "\r\n", matching how the body already separates the posted text from the referrer.

@@ -4,7 +4,8 @@
  * begins. When the action parameter is "ti_jiao", it sends the posted subject and body to the
  * posted address, counting sends in the session, and returns an alert script followed by the
  * output of tiao_zhuan. Any other action returns pageStr, which is empty unless the send branch
- * sets it.
+ * sets it. When the form posts fu_ping_fen as "1" and the listing row was found, the mail body
+ * also carries a line with that listing's rating and review count after the referring URL.
  */
 using System;
 using System.Web;
@@ -44,6 +45,12 @@
             xing_wei = "";
         string sql_str = "";
         string xin_xi_id = Request.QueryString["xin_xi_id"];
+        // Rating fields of the listing, kept for the optional summary line in the mail body.
+        bool you_xin_xi = false;
+        bool you_ping_fen = false;
+        bool you_tou_piao = false;
+        int star = 0;
+        int tou_piao = 0;
         long id;
         // TryParse leaves id at 0 for a missing or non-numeric value, so the query then looks up
         // id 0.
@@ -52,17 +59,21 @@
         OleDbDataReader dr = er_shou_fang.OleDbHelper6.GetDataReader(sql_str);
         if (dr.Read())
         {
+            you_xin_xi = true;
             if (dr["ping_fen"].ToString() != "")
             {
-                int star = Convert.ToInt32(dr["ping_fen"].ToString());
+                star = Convert.ToInt32(dr["ping_fen"].ToString());
+                you_ping_fen = true;
             }
             if (dr["dian_ping_ci_shu"].ToString() != "")
             {
-                int tou_piao = Convert.ToInt32(dr["dian_ping_ci_shu"].ToString());
+                tou_piao = Convert.ToInt32(dr["dian_ping_ci_shu"].ToString());
+                you_tou_piao = true;
             }
         }
         // The reader and the helper's connection are both closed before the switch, so the mail
-        // path runs with nothing left open.
+        // path runs with nothing left open; the rating fields it may need are already copied
+        // into locals.
         dr.Close();
         dr.Dispose();
         //关闭数据库连接
@@ -83,8 +94,14 @@
                 {
                     Session["fa_song_you_jian"] = Convert .ToInt32 ( Session["fa_song_you_jian"].ToString() )+ 1;
                     // The body is the posted text, a line break, then the referring URL; a null
-                    // referrer adds nothing.
-                    bool fa_song_cheng_gong = SendMail("", Request.Form["you_xiang"], "", "", Request.Form["biao_ti"], Request.Form["nei_rong"] + "\r\n" + Request.UrlReferrer, "0", "");
+                    // referrer adds nothing. When the form posts fu_ping_fen as "1" and the
+                    // listing row was found, a rating summary line follows the URL.
+                    string fu_jia = string.Empty;
+                    if (Request.Form["fu_ping_fen"] == "1" && you_xin_xi)
+                    {
+                        fu_jia = ping_fen_zhai_yao(you_ping_fen, star, you_tou_piao, tou_piao);
+                    }
+                    bool fa_song_cheng_gong = SendMail("", Request.Form["you_xiang"], "", "", Request.Form["biao_ti"], Request.Form["nei_rong"] + "\r\n" + Request.UrlReferrer + fu_jia, "0", "");
                     pageStr = "<script> alert('" + (fa_song_cheng_gong ? "邮件发送成功" : "邮件发送失败") + "'); </script>" + tiao_zhuan();
                 }
                 else
@@ -97,4 +114,20 @@
         }
         return pageStr;
     }
+    /// <summary>
+    /// 房源评分摘要，附在邮件正文后面
+    /// </summary>
+    private string ping_fen_zhai_yao(bool you_ping_fen, int star, bool you_tou_piao, int tou_piao)
+    {
+        string zhai_yao = "\r\n";
+        if (you_ping_fen)
+            zhai_yao += "评分：" + star;
+        else
+            zhai_yao += "评分：暂无";
+        if (you_tou_piao)
+            zhai_yao += "  点评次数：" + tou_piao;
+        else
+            zhai_yao += "  点评次数：暂无";
+        return zhai_yao;
+    }
 }
